The page that builds the compression test screen repeats the same control setup several times. The back and exit buttons in the red header are built the same way, differing only in icon and padding. The user id and chassis id labels differ only in row, vertical alignment and bound property. The Ok and Not Ok buttons differ only in text and column. Any styling change has to be made twice and can easily drift. Each repeated control should be described once, while the screen looks and behaves exactly as it does now.

`InitializeComponent` builds the whole page by hand. It has a red header row and a body with the cylinder bars, a cranking message and two action buttons. The cylinder columns already go through `CreateCylinderGrid`, which takes a column and a caption and hands back the grid, the bar and the value label. The rest of the page does not follow that pattern. The header buttons, the header text labels and the Ok/Not Ok buttons are each written out in full twice.

The header buttons show the clearest case. `backButton` and `btn_exit` are both `ImageButton`s with a source, a uniform `Thickness` padding and `BackgroundColor = (Color)FindStaticResource("RedColor")`. Only the image (`ic_back_arrow.png` or `ic_exit.png`) and the padding (10 or 6) differ. The placement differs too: the back button calls `Grid.SetRow(backButton, 0)` and the exit button calls `Grid.SetColumn(btn_exit, 2)`. Each then subscribes its own handler and goes into `headerGrid`.

The two labels inside `userGrid` are more alike still. Both are white, bold and tail-truncated, with `FontSize = new OnIdiom<double> { Phone = 12, Tablet = 14 }`. Each is placed in a row and bound to `Label.TextProperty`. They differ in three values only. `userIdLabel` is in row 0, uses `TextAlignment.End` and binds to "UserId". `chassisIdLabel` is in row 1, uses `TextAlignment.Start` and binds to "ChessisId". That is eighteen lines of near copy for three values.

The action buttons follow the same pattern. `btnOk` and `btnNotOk` are `ButtonText` instances with a text, `Style = (Style)FindStaticResource("BlueBtnStyle")` and `VerticalOptions = LayoutOptions.EndAndExpand`. They are placed in columns 0 and 1 of `btnOKNNotOk`. Text and column are the only differences.

The weakness is simple. If someone changes the header font sizes, the header button background, or how the action buttons are styled, they have to find and change two blocks. If they change only one, the two controls drift apart without anyone noticing. The page already solved this for the cylinders with a factory method, so the fix is to extend that same approach to the other repeated controls.

I will add three small private factories next to `CreateCylinderGrid`, in the same style. `CreateHeaderButton(source, padding)` returns the red `ImageButton`. `CreateHeaderInfoLabel(row, verticalAlignment, bindingPath)` returns the white header label, already placed in its row and bound. `CreateActionButton(text, column)` returns the styled `ButtonText`, already placed in its column. All three take only the differing values as parameters and keep the constant settings inside, so the differences are obvious at the call site.

One option is to pass the click handler into the factories as an `EventHandler`. I decide against it for two reasons. `EventHandler` lives in `System`, which this file does not import, so the change would need a new using. More importantly, `ButtonText` is a project control. I would rather not assume the exact delegate type of its `Clicked` event, or the exact signatures of `btnOk_Clicked` and `btnNotOk_Clicked`. Subscribing at the call site, as the code does now, is guaranteed to compile exactly as today. It also keeps the wiring readable next to the field it belongs to.

I also keep placement in the header buttons at the call site. The back button uses `Grid.SetRow` while the exit button uses `Grid.SetColumn`, so folding placement into the factory would mean either an awkward extra parameter or a quiet change in what is set. For the header labels and the action buttons the placement is uniform: always a row for the labels, always a column for the buttons. So for those the factory takes the position and applies it.

The same reasoning argues against folding the six cylinder lines into a loop. Each line assigns its own named fields through `out` parameters: `GrdCylinder1`, `grdCylinder2` through `grdCylinder6`, plus the matching bar and label fields. The code-behind probably refers to those fields by name when it shows readings. An array would mean renaming or shadowing them for no real gain, so those lines stay as they are. The two bold centred body labels, `txtEngineRPM` and `txtCrackSms`, also share some settings, but they differ in text, colour and visibility. Forcing them through a helper would save little, so I leave them too.

Everything a caller relies on stays intact. The fields `btn_exit`, `btnOk` and `btnNotOk` keep their names and are still assigned during `InitializeComponent`. The constructor in the code-behind calls `InitializeComponent()`, and the detail page pushes a new `CompressionTestStartPage` with the same arguments. Neither depends on how the controls are built internally. The binding paths are copied exactly, including the spelling "ChessisId". The view model probably exposes a property with that name, so correcting the spelling here would silently break the binding. Resource keys stay "RedColor" and "BlueBtnStyle", and they are still looked up through `FindStaticResource` during `InitializeComponent`. The lookup order and the `KeyNotFoundException` for a missing key are unchanged.

A worked example: the chassis label. Today it is a `Label` with `VerticalTextAlignment = TextAlignment.Start`, the white, bold, truncated, 12/14 settings, row 1 and a binding to "ChessisId". Afterwards, `CreateHeaderInfoLabel(1, TextAlignment.Start, "ChessisId")` creates the same `Label`, with alignment taken from the argument and the same fixed settings. It calls `Grid.SetRow(label, 1)`, binds `Label.TextProperty` to "ChessisId", and the caller adds it to `userGrid`.

A second example: the Not Ok button. Today it gets `Text = "Not Ok"`, then the blue style, then `EndAndExpand`, then column 1, then the click handler. `CreateActionButton("Not Ok", 1)` sets text, style and vertical options in the same initializer order, so anything the style might override is still applied in the same sequence. It then sets column 1, and the caller subscribes `btnNotOk_Clicked` and adds the button to `btnOKNNotOk`.

For the header, `CreateHeaderButton("ic_exit.png", 6)` yields an `ImageButton` with `Padding = new Thickness(6)` and the red background. The string source converts to an image source just as it does in the present initializer. The caller places the button in column 2 and hooks up `BtnExitClicked`.

A UI-level check should build the page and confirm the following: the header's child order is back button, title, exit button, user grid; the exit button sits in column 2; the two header labels sit in rows 0 and 1 with End and Start alignment and bind to "UserId" and "ChessisId"; the Ok and Not Ok buttons sit in columns 0 and 1 with the blue style, and each raises its own handler. Since no values change, comparing a render of the page before and after should show no difference.

@@ -57,11 +57,7 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
 
-            var backButton = new ImageButton {
-                Source = "ic_back_arrow.png",
-                Padding = new Thickness(10),
-                BackgroundColor = (Color)FindStaticResource("RedColor")
-            };
+            var backButton = CreateHeaderButton("ic_back_arrow.png", 10);
             Grid.SetRow(backButton, 0);
             backButton.Clicked += BackClicked;
             headerGrid.Children.Add(backButton);
@@ -76,11 +72,7 @@
             Grid.SetColumn(txtTitle, 1);
             headerGrid.Children.Add(txtTitle);
 
-            btn_exit = new ImageButton {
-                Source = "ic_exit.png",
-                Padding = new Thickness(6),
-                BackgroundColor = (Color)FindStaticResource("RedColor")
-            };
+            btn_exit = CreateHeaderButton("ic_exit.png", 6);
             Grid.SetColumn(btn_exit, 2);
             btn_exit.Clicked += BtnExitClicked;
             headerGrid.Children.Add(btn_exit);
@@ -90,26 +82,10 @@
             userGrid.RowDefinitions.Add(new RowDefinition());
             userGrid.RowDefinitions.Add(new RowDefinition());
 
-            var userIdLabel = new Label {
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.End,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = new OnIdiom<double> { Phone = 12, Tablet = 14 }
-            };
-            Grid.SetRow(userIdLabel, 0);
-            userIdLabel.SetBinding(Label.TextProperty, new Binding("UserId"));
+            var userIdLabel = CreateHeaderInfoLabel(0, TextAlignment.End, "UserId");
             userGrid.Children.Add(userIdLabel);
 
-            var chassisIdLabel = new Label {
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Start,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = new OnIdiom<double> { Phone = 12, Tablet = 14 }
-            };
-            Grid.SetRow(chassisIdLabel, 1);
-            chassisIdLabel.SetBinding(Label.TextProperty, new Binding("ChessisId"));
+            var chassisIdLabel = CreateHeaderInfoLabel(1, TextAlignment.Start, "ChessisId");
             userGrid.Children.Add(chassisIdLabel);
 
             headerGrid.Children.Add(userGrid);
@@ -184,21 +160,11 @@
             btnOKNNotOk.ColumnDefinitions.Add(new ColumnDefinition());
             btnOKNNotOk.ColumnDefinitions.Add(new ColumnDefinition());
 
-            btnOk = new ButtonText {
-                Text = "Ok",
-                Style = (Style)FindStaticResource("BlueBtnStyle"),
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetColumn(btnOk, 0);
+            btnOk = CreateActionButton("Ok", 0);
             btnOk.Clicked += btnOk_Clicked;
             btnOKNNotOk.Children.Add(btnOk);
 
-            btnNotOk = new ButtonText {
-                Text = "Not Ok",
-                Style = (Style)FindStaticResource("BlueBtnStyle"),
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetColumn(btnNotOk, 1);
+            btnNotOk = CreateActionButton("Not Ok", 1);
             btnNotOk.Clicked += btnNotOk_Clicked;
             btnOKNNotOk.Children.Add(btnNotOk);
 
@@ -246,6 +212,37 @@
             cylinderGrid.Children.Add(captionGrid);
 
             return cylinderGrid;
+        }
+
+        private ImageButton CreateHeaderButton(string source, double padding) {
+            return new ImageButton {
+                Source = source,
+                Padding = new Thickness(padding),
+                BackgroundColor = (Color)FindStaticResource("RedColor")
+            };
+        }
+
+        private Label CreateHeaderInfoLabel(int row, TextAlignment verticalAlignment, string bindingPath) {
+            var label = new Label {
+                TextColor = Color.White,
+                VerticalTextAlignment = verticalAlignment,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = new OnIdiom<double> { Phone = 12, Tablet = 14 }
+            };
+            Grid.SetRow(label, row);
+            label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            return label;
+        }
+
+        private ButtonText CreateActionButton(string text, int column) {
+            var button = new ButtonText {
+                Text = text,
+                Style = (Style)FindStaticResource("BlueBtnStyle"),
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            Grid.SetColumn(button, column);
+            return button;
         }
 
         private object FindStaticResource(string key) {
